A ghost fire that the resource pool manages does not survive being reused. After a player attack sends it back, it returns still marked as launched, with its collider off and its old tilt in place. The next launch therefore flies at the wrong angle and cannot be hit or stopped by ground. Pooled fires that land or time out are destroyed instead of going back at all. A pooled fire should return to the pool however its flight ends, and every later launch should behave like its first. Fires without a pool must end as they do now.

A fire that is hit by a player attack ends in one of two ways. If ResourceManager has a pool under the object's name, the fire is handed back through ReturnResource; otherwise it is destroyed. The destroyed case needs nothing more, because all its state goes with it. The pooled case is the faulty one, because the same component instance is going to fly again and nothing on that path puts back what the flight has changed.

Three things are left over after a hit. The BoxCollider has been switched off, the transform still carries the tilt that initFire applied, and shoot is still true. Awake sets shoot to false, but Awake runs once per instance, so a recycled object gets no second chance there. The hit branch does switch the attack child off, so that one piece of state is already right when the fire goes back.

The collider is the most damaging leftover. Nothing in initFire around the tilt touches it, and the two trigger branches only ever switch it off. A fire on its second flight then receives no trigger from a player attack, from ground or from a wall. The player cannot knock it out, and it passes through scenery until its time runs out.

The tilt is easier to show with numbers. RotateAround turns the transform relative to its current rotation. Take a fire launched with angle 30 and direction 1, hit, pooled, and launched again with the same values, with nobody resetting its rotation in between. Today the second launch adds another 30 degrees and the fire leaves at 60. If the second direction is -1 instead, the two tilts cancel and it flies flat. With the rotation restored on return, the second launch gives 30 in the first case and the mirrored 30 in the other, the same as a new fire.

The stale shoot flag matters between flights. The group calls initFire on fires[shotIndex], so fires probably sit in that array for a while before their turn. Suppose a pooled fire was hit after 2 seconds at speed 4. Whenever it is active and waiting, Update still treats it as launched: it slides 4 units per second, scaled by the object, and startTime goes on from 2. Three seconds of waiting take it past destroyTimeCount, and it is destroyed before the group launches it. With shoot cleared on return, Update leaves it alone until initFire sets the flag again.

The other gap is the timeout. Update calls DestorySelf as soon as startTime exceeds 5, without asking whether the fire belongs to a pool. Landing goes the same way, since touching ground sets startTime to 4.5 and lets Update finish the job half a second later. So a pooled fire comes back only if the player hits it, and every miss costs the pool an object. A fire that lands after 1 second is destroyed at about 1.5 seconds today; it should be handed back at that moment instead.

I want one private method that does the whole return: it asks CheckPool, puts the state right, calls ReturnResource with the same arguments as now, and reports whether it took the fire. Both endings then read the same way, and each keeps its own fallback. The hit branch falls back to Destroy and the timeout falls back to DestorySelf. I keep those two apart on purpose, because DestorySelf uses DestroyImmediate, which does not belong in a physics callback, and fires without a pool should end exactly as they do now. DestorySelf itself is public, so I leave its meaning alone.

The alternative is to reset everything at the top of initFire. That is too late for the shoot flag, since the harm there happens before the launch. It is also a poor place for the collider: a collider that comes on at launch while the fire overlaps ground raises a fresh trigger, whereas a new fire has its collider on while it waits and ignores triggers until shoot is set. Restoring on return makes a recycled fire wait under the same conditions as a new one.

For the rotation I store what the transform holds just before the tilt and put that back. Forcing the identity would be simpler but would assume how the fire was placed, and subtracting the angle would have to repeat the direction test. Saving the value avoids both. It is always set before it is needed, because both endings are reached only when shoot is true, and initFire is what launches a fire.

Order inside the return matters a little. shoot goes false first, so when the collider comes back on, any trigger still arriving in the same physics step is ignored by the handler, and the fire cannot be handed back twice. The attack child has to be switched off there as well, because a fire that times out in mid-air still has it on. ReturnResource comes last, since it probably deactivates the object.

One thing outside this class still has to be checked: whether anything treats a destroyed fire as the sign that a shot is over. A pooled fire that has been hit already stays alive today, so such a check would already be unreliable, but landings and timeouts now join that case. The two comments that say the timeout destroys the fire also stop being true for pooled fires and need new wording.

Tests should launch a pooled fire, end it by a hit, by ground and by timeout, and after each ending check that shoot is false, the collider is on, the attack child is off and the rotation equals the one before launch. A second launch with angle 30 should tilt by 30 and still react to a player attack. A fire whose name has no pool should still be destroyed in all three cases.

@@ -1,9 +1,10 @@
 /*
  * Runs a single ghost-fire projectile. It idles with its attack child disabled until initFire
  * tilts it, reparents it under DynamicLayerEnemy and enables the attack. Update then slides it
- * along its local negative x. A player attack that hits it plays effects and pools or destroys it.
- * Touching ground or walls halts it and leaves half a second before the 5-second timeout destroys
- * it.
+ * along its local negative x. A player attack that hits it plays effects and ends it. Touching
+ * ground or walls halts it and leaves half a second before the 5-second timeout ends it. However
+ * it ends, a pooled fire goes back to ResourceManager ready for another launch, and any other
+ * fire is destroyed.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	public GameObject destroyEffect;
 	public GameObject groundDestroyEffect;
 	private float destroyTimeCount = 5f;
+	// Rotation the fire had before initFire tilted it.
+	private Quaternion launchRotation;
 
 	void Awake() {
 		shoot = false;
@@ -38,7 +41,9 @@
 		if (shoot) {
 			startTime += Time.deltaTime;
 			if (startTime > destroyTimeCount) {
-				DestorySelf();
+				// Covers both a fire that hit nothing and one that has landed.
+				if (!ReturnToPool())
+					DestorySelf();
 				return;
 			}
 			Vector4 v = new Vector4(transform.position.x, transform.position.y, transform.position.z, 1);
@@ -54,15 +59,15 @@
 		if (!shoot)
 			return;
 		if (other.tag == "playerattack") {
+			// The collider is off for the rest of this flight only; ReturnToPool switches it back
+			// on for the next one.
 			gameObject.GetComponent<BoxCollider>().enabled = false;
 			attackEffect(other.GetComponent<AttackProperty>());
 			Object.Instantiate(destroyEffect, new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.1f), new Quaternion(0, 0, 0, 0));
 			GlobalSystemData.SetActiveRecursively(attack, false);
-			// A pooled fire goes back to ResourceManager under its name instead of being
-			// destroyed.
-			if (ResourceManager.Instance.CheckPool(gameObject.name))
-				ResourceManager.Instance.ReturnResource(gameObject, gameObject.name, false);
-			else
+			// Destroy rather than DestorySelf, because DestroyImmediate must not run inside a
+			// physics callback.
+			if (!ReturnToPool())
 				Destroy(gameObject);
 		}
 		if (other.tag == "ground" || other.tag == "floor2" || other.tag == "wall1" || other.tag == "wall2") {
@@ -71,7 +76,7 @@
 			Object.Instantiate(groundDestroyEffect, new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.1f), new Quaternion(0, 0, 0, 0));
 			speed = 0;
 			// Setting the timer to 4.5 of 5 seconds lets the ground effect show for half a second
-			// before Update destroys the fire.
+			// before Update pools or destroys the fire.
 			startTime = destroyTimeCount - 0.5f;
 		}
 	}
@@ -91,6 +96,24 @@
 		}
 	}
 	
+	// Hands a pooled fire back to ResourceManager under its name and returns true. Returns false
+	// and changes nothing if there is no pool for it, so the caller has to destroy it.
+	// Awake does not run again for a recycled fire, so everything a flight changes is put back
+	// here: it waits for its next initFire just as a new fire does.
+	private bool ReturnToPool() {
+		if (!ResourceManager.Instance.CheckPool(gameObject.name))
+			return false;
+		// Cleared first, so that Update leaves the waiting fire alone and a trigger still to come
+		// in this physics step cannot return it twice.
+		shoot = false;
+		// A fire that timed out in flight still has its attack enabled.
+		GlobalSystemData.SetActiveRecursively(attack, false);
+		transform.rotation = launchRotation;
+		gameObject.GetComponent<BoxCollider>().enabled = true;
+		ResourceManager.Instance.ReturnResource(gameObject, gameObject.name, false);
+		return true;
+	}
+	
 	public void DestorySelf() {
 		DestroyImmediate(gameObject);
 	}
@@ -104,7 +127,9 @@
 		this.speed = speed;
 		// Only a direction of exactly -1 mirrors the tilt; any other value, including 0, uses the
 		// positive angle. The angle is converted from degrees to radians for the rotation about
-		// the back axis.
+		// the back axis. The tilt adds to the rotation the fire already has, so that rotation is
+		// kept for ReturnToPool to put back.
+		launchRotation = transform.rotation;
 		if (direction == -1) {
 			transform.RotateAround(Vector3.back, -angle * Mathf.PI / 180);	
 		} else {
